The delivery data class talks to its stored procedure through bare numbers: every method writes its own @OperationType literal (1, 2, 3, 5, 6 or 7), its own procedure name string and a parameter array whose size and slot indices are counted by hand. Nothing says which number means insert, delete or search. A miscounted array would quietly send an empty slot or fail at run time. I want the operations named in one place and the parameter lists built without manual counting. Every method must send exactly the same parameters, in the same order, as today.

Each public method in TDelivery follows the same recipe. It allocates an SqlParameter array of a fixed size, such as new SqlParameter[3] for the list or new SqlParameter[7] for the insert. It sets dp[0] to @OperationType with a literal number, fills the remaining slots one index at a time with dal.MakeParam, and passes the array to dal.ExecSpDt or dal.ExecSp along with the string "SP_TDelivery". The six methods use the numbers 5, 7, 1, 2, 3 and 6. The only hint about what each number means is the method it sits in.

The need comes from that recipe rather than from any single method. The operation codes are the contract with the stored procedure, and right now the contract is spread over six literals with no names. Someone adding a new operation, or reading a method, has to infer from context that 6 is "update by id" and 7 is "search by name". Nothing shows the gap at 4, or whether a given code is already taken.

The array sizes are the second weakness. The size in new SqlParameter[n] and the highest index written have to agree by hand. If a maintainer adds a parameter to InsertNew and forgets to bump the 7, the new line throws IndexOutOfRangeException. If they remove one and forget to shrink the array, a null entry goes to ExecSp. The procedure name is repeated six times as a string literal and has the same copy-and-paste fragility.

I want to fix all three with a small amount of private structure. The codes become a private enum, DeliveryOperation, with explicit values matching today's literals: Insert = 1, Delete = 2, SelectById = 3, ListAll = 5, UpdateById = 6, SearchByName = 7. The procedure name becomes a private const, ProcName. A private helper, BuildParams, takes the operation plus a params array of the remaining parameters. It allocates an array one larger, puts @OperationType in slot 0 as (int)Operation, and copies the rest after it with Array.Copy. Array comes from System, which the file already imports, and nothing new is needed from BaseDAL. The shop id parameter appears identically in three methods, so a second helper, MakeShopParam, builds it once with the same name, type and GeneralFunc.GetShopID() call.

I considered plain int constants instead of an enum. They would name the codes but not group them, and the helper could not insist on receiving an operation rather than any int. I also considered making the enum public so callers could pick operations. That would widen the class's surface for no caller's benefit, since the known users call InsertNew, UpdateById, SelectById, DeleteDeliveryType and GetAllDeliveryTypes by name. The enum stays private.

I also thought about folding execution into the helper, so each method becomes a single call. ExecSp and ExecSpDt differ in return type, though, and hiding that behind two wrappers adds indirection without removing a real hazard. Each method keeps its explicit dal.ExecSp or dal.ExecSpDt call, now with ProcName.

The important constraint is that nothing the procedure receives changes. For GetAllDeliveryTypes(1) the array today is @OperationType = 5, @Lang = 1, @ShopID = the current shop id, in that order. Under the new lines, BuildParams(DeliveryOperation.ListAll, lang, shop) produces an array of length 3 with exactly those three entries in exactly that order. For DeleteDeliveryType(42) today the array is two entries, @OperationType = 2 and @DeliveryId = 42. The new version yields the same two entries, because Delete is 2 and the rest holds only the id parameter.

InsertNew keeps its parameter order (Lang, ShopID, DeliveryPrice, DeliveryName, DeliveryAddress, Description). UpdateById keeps DeliveryId, DeliveryName, DeliveryPrice, DeliveryAddress, Description. The SqlDbType for each stays as written, including BigInt for the price, so the comment about values beyond the Int range stays true.

One subtle difference is the order in which MakeParam calls run. C# evaluates the arguments before BuildParams starts, so the other parameters are constructed before the @OperationType one, where today @OperationType is built first. MakeParam is used everywhere as a pure constructor of an SqlParameter, so this should be invisible, but it is the one thing I would confirm in BaseDAL. GetShopID is still called exactly once per list, search or insert, as before.

The comments need attention. The header block says each method "fills an SqlParameter array via BaseDAL.MakeParam with a numeric @OperationType first". That is still true in effect but no longer describes how the array is built. I will reword it to mention the enum and the helper, keeping the sentences about ExecSpDt versus ExecSp and about which operations send the shop id. The inline comment in DeleteDeliveryType says "only two slots are used". With no explicit slots any more, I will rephrase it as "only the id is passed besides the operation", with the same meaning. The comments in SelectById and UpdateById about picking rows by id alone remain accurate.

Public signatures do not change at all. The names, parameter types and return types are the same, so the delivery user control's calls still compile and receive the same DataTables and effects. The unused dt field stays as it is.

A test should pin down the exact parameter array each public method passes: its length, the parameter names in order, their SqlDbType and their values. It should especially check the @OperationType values 5, 7, 1, 2, 3 and 6 for the list, search, insert, delete, select and update paths. Because BaseDAL is concrete, the practical check is probably an integration run against the procedure, or a trace of the calls, confirming that each operation still reaches the same branch. Verifying the enum values against the old literals is the core of the test, since a wrong value there would silently route a call to a different operation.

@@ -1,8 +1,10 @@
 /*
  * Manages delivery options through the stored procedure SP_TDelivery: listing them, finding them
- * by name or id, adding, updating and deleting. Each method fills an SqlParameter array via
- * BaseDAL.MakeParam with a numeric @OperationType first. It then calls ExecSpDt when a DataTable
- * is returned, or ExecSp otherwise. The list, name search and insert also send the current shop id
+ * by name or id, adding, updating and deleting. Each method names its operation through the
+ * private DeliveryOperation enum, whose values are the numeric @OperationType codes, and hands
+ * its other BaseDAL.MakeParam parameters to a helper that puts @OperationType first. It then
+ * calls ExecSpDt when a DataTable is returned, or ExecSp otherwise. The list, name search and
+ * insert also send the current shop id
  * from Generals.GetShopID. Delete, select and update address a row by @DeliveryId alone.
  */
 using System;
@@ -23,18 +25,49 @@
         private DataTable dt = new DataTable();
         private Generals GeneralFunc = new Generals();
 
+        private const string ProcName = "SP_TDelivery";
+
+        /// <summary>
+        /// Values of @OperationType understood by SP_TDelivery.
+        /// </summary>
+        private enum DeliveryOperation
+        {
+            Insert = 1,
+            Delete = 2,
+            SelectById = 3,
+            ListAll = 5,
+            UpdateById = 6,
+            SearchByName = 7
+        }
+
+        /// <summary>
+        /// Builds the parameter array with @OperationType in the first slot, followed by the
+        /// given parameters in their given order.
+        /// </summary>
+        private SqlParameter[] BuildParams(DeliveryOperation Operation, params SqlParameter[] Rest)
+        {
+            SqlParameter[] dp = new SqlParameter[Rest.Length + 1];
+            dp[0] = dal.MakeParam("@OperationType", SqlDbType.Int, (int)Operation);
+            Array.Copy(Rest, 0, dp, 1, Rest.Length);
+            return dp;
+        }
+
+        private SqlParameter MakeShopParam()
+        {
+            return dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID());    // ShopID
+        }
+
         /// <summary>
         /// Returns the procedure's DataTable straight to the caller, with language and shop id as
         /// its inputs.
         /// </summary>
         public DataTable GetAllDeliveryTypes(int Lang)
         {
-            SqlParameter[] dp = new SqlParameter[3];
-            dp[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 5);
-            dp[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang);
-            dp[2] = dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID());    // ShopID
+            SqlParameter[] dp = BuildParams(DeliveryOperation.ListAll,
+                dal.MakeParam("@Lang", SqlDbType.Int, Lang),
+                MakeShopParam());
 
-            return dal.ExecSpDt("SP_TDelivery", dp);
+            return dal.ExecSpDt(ProcName, dp);
         }
 
         /// <summary>
@@ -43,63 +76,58 @@
         /// </summary>
         public DataTable GetDeliveryTypes_ByName(int Lang, String DeliveryName)
         {
-            SqlParameter[] dp = new SqlParameter[4];
-            dp[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 7);
-            dp[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang);
-            dp[2] = dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID());    // ShopID
-            dp[3] = dal.MakeParam("@DeliveryName", SqlDbType.NVarChar, DeliveryName);
+            SqlParameter[] dp = BuildParams(DeliveryOperation.SearchByName,
+                dal.MakeParam("@Lang", SqlDbType.Int, Lang),
+                MakeShopParam(),
+                dal.MakeParam("@DeliveryName", SqlDbType.NVarChar, DeliveryName));
 
-            return dal.ExecSpDt("SP_TDelivery", dp);
+            return dal.ExecSpDt(ProcName, dp);
         }
 
         public void InsertNew(int Lang, String DeliveryName, long DeliveryPrice, String DeliveryAddress, String Description)
         {
-            SqlParameter[] dp = new SqlParameter[7];
-            dp[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 1);
-            dp[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang);
-            dp[2] = dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID());    // ShopID
-            // The price is a long sent as BigInt, so values beyond the Int range pass through
-            // unchanged.
-            dp[3] = dal.MakeParam("@DeliveryPrice", SqlDbType.BigInt, DeliveryPrice);
-            dp[4] = dal.MakeParam("@DeliveryName", SqlDbType.NVarChar, DeliveryName);
-            dp[5] = dal.MakeParam("@DeliveryAddress", SqlDbType.NVarChar, DeliveryAddress);
-            dp[6] = dal.MakeParam("@Description", SqlDbType.NVarChar, Description);
-            dal.ExecSp("SP_TDelivery", dp);
+            SqlParameter[] dp = BuildParams(DeliveryOperation.Insert,
+                dal.MakeParam("@Lang", SqlDbType.Int, Lang),
+                MakeShopParam(),
+                // The price is a long sent as BigInt, so values beyond the Int range pass through
+                // unchanged.
+                dal.MakeParam("@DeliveryPrice", SqlDbType.BigInt, DeliveryPrice),
+                dal.MakeParam("@DeliveryName", SqlDbType.NVarChar, DeliveryName),
+                dal.MakeParam("@DeliveryAddress", SqlDbType.NVarChar, DeliveryAddress),
+                dal.MakeParam("@Description", SqlDbType.NVarChar, Description));
+            dal.ExecSp(ProcName, dp);
         }
 
         public void DeleteDeliveryType(int Id)
         {
-            // Only two slots are used and no @ShopID is sent, so the row is chosen by DeliveryId
-            // alone.
-            SqlParameter[] dp = new SqlParameter[2];
-            dp[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 2);
-            dp[1] = dal.MakeParam("@DeliveryId", SqlDbType.Int, Id);
-            dal.ExecSp("SP_TDelivery", dp);
+            // Only the id is passed besides the operation and no @ShopID is sent, so the row is
+            // chosen by DeliveryId alone.
+            SqlParameter[] dp = BuildParams(DeliveryOperation.Delete,
+                dal.MakeParam("@DeliveryId", SqlDbType.Int, Id));
+            dal.ExecSp(ProcName, dp);
         }
 
         public DataTable SelectById(int Id)
         {
             // As with DeleteDeliveryType, the row is picked by id only, with neither language nor
             // shop id.
-            SqlParameter[] dp = new SqlParameter[2];
-            dp[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 3);
-            dp[1] = dal.MakeParam("@DeliveryId", SqlDbType.Int, Id);
+            SqlParameter[] dp = BuildParams(DeliveryOperation.SelectById,
+                dal.MakeParam("@DeliveryId", SqlDbType.Int, Id));
 
-            return dal.ExecSpDt("SP_TDelivery", dp);
+            return dal.ExecSpDt(ProcName, dp);
         }
 
         public void UpdateById(int Id, String DeliveryName, long DeliveryPrice, String DeliveryAddress, String Description)
         {
             // Language and shop id are not sent; the row is picked by Id, and all four fields go
             // on every call.
-            SqlParameter[] dp = new SqlParameter[6];
-            dp[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 6);
-            dp[1] = dal.MakeParam("@DeliveryId", SqlDbType.Int, Id);
-            dp[2] = dal.MakeParam("@DeliveryName", SqlDbType.NVarChar, DeliveryName);
-            dp[3] = dal.MakeParam("@DeliveryPrice", SqlDbType.BigInt, DeliveryPrice);
-            dp[4] = dal.MakeParam("@DeliveryAddress", SqlDbType.NVarChar, DeliveryAddress);
-            dp[5] = dal.MakeParam("@Description", SqlDbType.NVarChar, Description);
-            dal.ExecSp("SP_TDelivery", dp);
+            SqlParameter[] dp = BuildParams(DeliveryOperation.UpdateById,
+                dal.MakeParam("@DeliveryId", SqlDbType.Int, Id),
+                dal.MakeParam("@DeliveryName", SqlDbType.NVarChar, DeliveryName),
+                dal.MakeParam("@DeliveryPrice", SqlDbType.BigInt, DeliveryPrice),
+                dal.MakeParam("@DeliveryAddress", SqlDbType.NVarChar, DeliveryAddress),
+                dal.MakeParam("@Description", SqlDbType.NVarChar, Description));
+            dal.ExecSp(ProcName, dp);
         }
     }
 }
